Once the comparison of the axes' parameters and objects has started, the calling screen cannot stop it; it has to wait for every read to end. Let a caller abandon the reads early, without an axis being blamed for it. Existing calls must behave as before.

`TakeDifferenceInObjectsAndParametersAsync` creates its own `CancellationTokenSource` and hands it to each axis task, so the means of stopping the reads exists but stays private. Only a failed read can trigger it. A screen that no longer wants the comparison can do nothing except await the result while the splash stays up.

The simplest way in is an optional `CancellationToken` at the end of the signature, with the internal source linked to it. The tasks keep receiving the same `tokenSource`, so the way they already stop for each other also serves the caller. Passing the token separately into `ReadObjectsAndParametersAsync` would give each task two things to watch for no gain. I write the default as `default(CancellationToken)`, which does not depend on a newer language version. The two callers I know of pass only the axes and a window, so they still compile, and their token never cancels.

Linking alone is not enough. The present branch assumes that a requested cancellation means a failed read, and picks the text with `values[0] ? Resources.Axis2 : Resources.Axis1`. If the caller cancels and both tasks stop cleanly, the results are true and true, and that expression would blame the second axis for nothing. With the new check, true and true gives `Failure` with a null message. False and true still gives `Resources.Axis1`, and true and false still gives `Resources.Axis2`. If a read fails and the caller cancels at about the same time, the false result wins and the axis is still named, which is the more useful answer.

A token cancelled before the call takes the same path, as does one cancelled just after the last read: the caller gets `Failure` and no comparison follows. A read already in progress probably has to finish before its task notices. The start dialog takes the message as well as the result, so its handling of a null message needs checking before it passes a token. Tests should pin down a token cancelled up front, a failure on each axis, and a call without a token. The summary on the reading method also has to mention the caller as a reason for stopping.

@@ -22,21 +22,32 @@
 {
     public static class Operation
     {
-        public static async Task<(DifferenceInObjectsAndParametersResult, String)> TakeDifferenceInObjectsAndParametersAsync(IEnumerable<IComm> axes, Window owner)
+        /// <summary>
+        /// Reads all axes and compares the first two. Cancelling <paramref name="cancellationToken"/>
+        /// stops the reads and gives `Failure` without a message, unless a read failed as well.
+        /// </summary>
+        public static async Task<(DifferenceInObjectsAndParametersResult, String)> TakeDifferenceInObjectsAndParametersAsync(IEnumerable<IComm> axes, Window owner, CancellationToken cancellationToken = default(CancellationToken))
         {
             var splash = new SplashDialog(owner);
             splash.Show(Resources.MsgInProgress);
             try
             {
-                using (var tokenSource = new CancellationTokenSource())
+                using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     // `Task.WhenAll` returns the results in the same order as `axes`. Each task
                     // writes only its own `Values[axisIndex]` slot.
                     var values = await Task.WhenAll(axes.Select((x, i) => ReadObjectsAndParametersAsync(x, i, tokenSource)));
-                    // Only a failed read requests cancellation, so this branch means some axis
-                    // could not be read.
+                    // Either a failed read or the caller requests cancellation, so this branch
+                    // means the readings are not to be compared.
                     if (tokenSource.IsCancellationRequested)
                     {
+                        // A failed read always leaves a false result. Without one, the caller
+                        // stopped the reads and no axis is to blame.
+                        if (values.All(x => x))
+                        {
+                            return (DifferenceInObjectsAndParametersResult.Failure, null);
+                        }
+
                         // A false first result means the first axis failed. Otherwise the failure
                         // is reported against the second axis.
                         return (DifferenceInObjectsAndParametersResult.Failure, (values[0] ? Resources.Axis2 : Resources.Axis1));
@@ -69,7 +80,7 @@
 
         /// <summary>
         /// Runs on the thread pool. It returns false only when this axis's own read failed, and
-        /// true when it finished or stopped because another axis cancelled.
+        /// true when it finished or stopped because another axis or the caller cancelled.
         /// </summary>
         private static Task<bool> ReadObjectsAndParametersAsync(IComm axis, int axisIndex, CancellationTokenSource tokenSource)
         {
